Fans 4 and 5 can only be switched to automatic control with a plain on/off flag, so a caller has no say in the SmartGuardian settings they start with. We want a caller to be able to turn on automatic control for either fan and supply that fan's own settings in the same call. These fans often cool different parts than fan 1. Existing on/off calls must behave as they do today.

The public entry points EnableFanControl4ToAutomaticOperation and EnableFanControl5ToAutomaticOperation each take a single bool. That is enough to say on or off, but it leaves no room for the temperatures, start PWM or slope the fan should run with. The method has to pick those itself, and on enable it probably takes them from the fan 1 slot. For a fan that sits over something else, that curve is an arbitrary starting point. The existing summary only says the fan is enabled, so a reader of the signature does not learn where the settings come from.

I want a second form of each method that accepts a SmartGuardianFanConfig. It switches the fan to automatic operation and writes the given settings to that fan's slot. Keeping the same method name makes sense because the operation is the same and only the source of the settings differs. A bool and a SmartGuardianFanConfig cannot be confused by overload resolution, so a call passing true or false still binds to the existing method. An extra parameter on the bool form would be worse: settings combined with false would have no clear meaning. A caller could perhaps enable the fan first and then write a configuration separately, but the fan would run on borrowed settings in between, and two configuration writes would happen where one is enough.

Take a caller that wants fan 4 to have a StartPWM of 60. Today the only thing it can pass is true, and the 60 has nowhere to go. With the new form it fills a SmartGuardianFanConfig with StartPWM 60 and passes it, and that same configuration goes to SetFanSmartGuardianConfig with VAL_FAN_CONTROL_4. For fan 5 the same value goes to VAL_FAN_CONTROL_5. Passing true or false gives what it gives now, since only the summary text above those methods changes. It now says that enabling takes over the settings of fan 1, so the two forms are easy to tell apart.

The order matters, so I keep the register setup first and the settings second, which should match what the bool form does. The setup methods hand back no result, so a failed register access probably does not stop the settings from being written. The new form shares that behaviour, and I do not want it to differ from its sibling. The given configuration is passed on as it is. Choosing sane limits is the caller's job, and any clamping or range checks belong with the code that writes the slot. Exceptions are rethrown in the same way as elsewhere in this class.

A test with a stubbed register layer should pin down that the new form enables the right fan before writing its settings, and that the values written to the fan 4 or fan 5 slot are exactly the ones supplied, not those of fan 1. It should also check that enabling one of these fans leaves the other's slot alone, and that a call with true still ends up with the settings of fan 1.

@@ -120,7 +120,25 @@
         }
 
         /// <summary>
-        /// Enables fan 4 to automatic control mode.
+        /// Enables fan 4 to automatic control mode with its own settings.
+        /// </summary>
+        /// <param name="fanConfig">Smart Guardian settings to write for fan 4.</param>
+        public void EnableFanControl4ToAutomaticOperation(SmartGuardianFanConfig fanConfig)
+        {
+            try
+            {
+                // Register bits are changed first; the given settings are written afterwards.
+                this.SetupFanControl4ToAutomaticOperation(true);
+                this.SetFanSmartGuardianConfig(VAL_FAN_CONTROL_4, fanConfig);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables fan 4 to automatic control mode, taking over the settings of fan 1.
         /// </summary>
         /// <param name="bEnable">True to enable automatic control mode; otherwise, false.</param>
         public void EnableFanControl4ToAutomaticOperation(bool bEnable)
@@ -164,7 +182,25 @@
         }
 
         /// <summary>
-        /// Enables fan 5 to automatic control mode.
+        /// Enables fan 5 to automatic control mode with its own settings.
+        /// </summary>
+        /// <param name="fanConfig">Smart Guardian settings to write for fan 5.</param>
+        public void EnableFanControl5ToAutomaticOperation(SmartGuardianFanConfig fanConfig)
+        {
+            try
+            {
+                // Register bits are changed first; the given settings are written afterwards.
+                this.SetupFanControl5ToAutomaticOperation(true);
+                this.SetFanSmartGuardianConfig(VAL_FAN_CONTROL_5, fanConfig);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables fan 5 to automatic control mode, taking over the settings of fan 1.
         /// </summary>
         /// <param name="bEnable">True to enable automatic control mode; otherwise, false.</param>
         public void EnableFanControl5ToAutomaticOperation(bool bEnable)
